When a user changes the device, media type or dimension in an Excel media descriptor, only the next list is refilled. The choices made further down are neither checked against the new lists nor dropped, so the descriptor can report a type, dimension or color that it no longer offers. Later choices that are still valid should survive a change higher up, with their lists filled to match. Choices no longer offered should be cleared, together with whatever depends on them. Import commands should be told once per change, after everything has settled, so they never judge a half-updated descriptor.

The descriptor is a chain: device, media type, dimension, color. Today OnDeviceChange empties all three lower lists, fills the types for the new device, and publishes the refresh event. OnMediaTypeChange and OnMediaDimensionChange do the same one and two steps further down. What none of them does is look at the selections below the level that changed. The lists are treated as dependent on the choice above, but the selected values are not.

That leaves the object inconsistent with itself. After a device change, the dimension and color lists are empty while the selected dimension and color fields still hold whatever was chosen before. The event goes out in that state, and since it carries no payload, listeners read the current selections themselves. A command that checks whether a descriptor is complete can therefore be shown a full set of choices that the new device may not support.

A concrete case, with ids picked for illustration. One media has device 1, type 10, dimension 100 and color 5; another has device 2, type 10, dimension 100 and color 6. The user has chosen 1, 10, 100 and 5, then switches to device 2. Under the present lines the type list becomes just 10, the dimension and color lists are empty, and the handler leaves 10, 100 and 5 selected. Color 5 does not exist for device 2 at all.

It also gets stuck. If type 10 is set again to get the dimensions back, SetProperty sees an equal value and does not run the handler, because NamedValueWithId compares by value; the Distinct on dimensions already relies on that. So the dimension list stays empty until a different type is picked first. In practice a bound list control probably writes null into its selection when its items are cleared, which hides the problem but loses every later choice instead, and each such write sets off a handler and an event of its own.

With the new lines the same switch gives a type list of 10 with 10 selected, a dimension list of 100 with 100 selected, and a color list of 6 with nothing selected. The user has one decision left instead of three. If device 2 offered only type 20, the type would be dropped, the dimension filter would match nothing against a null type, and the dimension and color would end up null with empty lists. The choice that breaks the chain takes everything under it along.

I could simply null the lower selections whenever something above changes. That would be consistent and shorter, but it throws away answers that are still right. The mapping step creates one of these descriptors per description, plus one for the superior, so a user correcting a device may be doing it several times over, and re-entering an unchanged type and dimension each time is tedious. Keeping what is still offered costs little more, because the refilled list already says what is valid.

The shape I settle on is one refill method per level. Each remembers its own selection, clears it, refills its list with the existing query, looks the remembered value up in the result, and then hands over to the level below. The change handlers only say where the refill starts: types for a device, dimensions for a type, colors for a dimension. The queries stay as they are, so the contents and order of each list for a given set of choices do not move.

The remembering has to happen level by level and before the clearing. By the time the dimensions are refilled, the type has already been settled, so the filter sees the right type; and the dimension selection is still intact, because nothing has touched its own list yet. Setting the selection to null explicitly, rather than counting on a view to do so, makes the result the same with or without bound controls. It also means the restored value is a fresh assignment from null, so a property change is raised and a control that lost its selection picks it up again.

The cost is that observers of property changes see a brief null on a selection that ends up kept. I accept that. Skipping the notification would leave a cleared control showing nothing while the view model holds a value, which is worse, and the refresh event only fires once the final values are in place.

Assigning selections from inside a refill would normally run their change handlers and start another refill in the middle of the first. A flag covers the whole pass, and the handlers return at once while it is set. It is reset in a finally block, so an exception from a subscriber to one of the notifications does not leave the descriptor permanently deaf to later changes. The flag is already down when the refresh event is published, so a listener that reacts by changing a selection gets an ordinary refill.

The color needs a small handler of its own. Its setter currently passes OnRefreshImportCommand directly, which would publish each time a refill drops or restores a color. Going through a handler that checks the same flag keeps the color's behavior for a direct change, namely just the event, and stays silent during a refill. The outcome is exactly one event per change made from outside, whichever level it starts at.

For the lookup I match by Id, as the media filters do, and return the entry from the refilled list rather than the remembered one. The selected object is then always a member of the list on offer. A plain loop returning null when nothing matches is clear enough here. If nothing had been selected before, the comparison with a null Id matches nothing and the selection stays null, so a refill never makes a choice the user did not make. I leave out automatically picking a sole remaining option: that would be a different behavior, and nobody needs it to fix this one.

A media type change rarely keeps anything below it, since each media's dimension carries its own type; the old dimension is normally absent from the new list, so dimension and color both fall away. A dimension change can keep the color, because several dimensions may share one. A device set to null matches no media and empties the rest of the chain. The constructor and the public properties keep their signatures, so the mapping step goes on creating descriptors as it does now.

Tests should drive the view model without any view. The case above should pin that type and dimension survive, that the dimension and color lists are filled, and that color 5 becomes null. A second case should drop the type and check that everything below is null and empty. A third should change only the dimension to one sharing the color and expect the color to stay. Each should also subscribe to the refresh event, expect a single call per change, and check inside the callback that every non-null selection is found in its list. The header comment, which describes clearing the lists below and refilling only the next one, has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Supports a cascading device, media type, dimension and color choice over a fixed media list. The
- * device list is built once in the constructor. Each selection change clears the lists below it
- * and refills the next list from media matching every choice made so far, then publishes
- * RefreshExcelFileImportCommandsEvent so import commands can re-check. A color change only
- * publishes that event.
+ * device list is built once in the constructor. Each selection change refills every list below it
+ * from media matching the choices above that list. A lower choice that its refilled list still
+ * offers is kept; any other is cleared, together with the choices that depend on it. When all
+ * levels have settled, RefreshExcelFileImportCommandsEvent is published once so import commands
+ * can re-check. A color change only publishes that event.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,11 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IList<IMedia> _medias;
 
+		// True while lower levels are being refilled. Selections change during that time as well, set
+		// by this class or by a bound control whose items were cleared, and those changes must not
+		// start another refill or publish anything.
+		private bool _isRefilling;
+
 		public ExcelMediaDescriptorViewModel(IEventAggregator eventAggregator, string description, IList<IMedia> medias)
 		{
 			_eventAggregator = eventAggregator;
@@ -86,7 +93,7 @@
 		public NamedValueWithId? SelectedMediaColor
 		{
 			get => _selectedMediaColor;
-			set => SetProperty(ref _selectedMediaColor, value, OnRefreshImportCommand);
+			set => SetProperty(ref _selectedMediaColor, value, OnMediaColorChange);
 		}
 
 		#endregion
@@ -94,14 +101,56 @@
 		#region Events
 
 		/// <summary>
-		/// A new device invalidates all three lower lists, so they are emptied before the types are
-		/// refilled.
-		/// </summary>
-		private void OnDeviceChange()
-		{
+		/// A new device can change what all three lower lists offer, so the refill starts at the types.
+		/// </summary>
+		private void OnDeviceChange() => RefillFrom(RefillMediaTypes);
+
+		private void OnMediaTypeChange() => RefillFrom(RefillMediaDimensions);
+
+		private void OnMediaDimensionChange() => RefillFrom(RefillMediaColors);
+
+		private void OnMediaColorChange()
+		{
+			// No list depends on the color, so there is nothing to refill.
+			if (!_isRefilling)
+			{
+				OnRefreshImportCommand();
+			}
+		}
+
+		/// <summary>
+		/// Runs the refill of one level, which continues through all levels below it, and publishes
+		/// the refresh event once the selections have settled.
+		/// </summary>
+		private void RefillFrom(Action refillLevel)
+		{
+			if (_isRefilling)
+			{
+				return;
+			}
+
+			_isRefilling = true;
+			try
+			{
+				refillLevel();
+			}
+			finally
+			{
+				_isRefilling = false;
+			}
+
+			OnRefreshImportCommand();
+		}
+
+		/// <summary>
+		/// Like the refills below it, remembers its own selection before clearing the list, and
+		/// settles that selection before the next level filters on it.
+		/// </summary>
+		private void RefillMediaTypes()
+		{
+			var previousType = _selectedMediaType;
+			SelectedMediaType = null;
 			AvailableMediaTypes.Clear();
-			AvailableMediaDimensions.Clear();
-			AvailableMediaColors.Clear();
 
 			// Types come from media that list the selected device, are de-duplicated as type
 			// objects, and are sorted by Id.
@@ -112,13 +161,15 @@
 										.OrderBy(d => d.Id)
 										.Select(d => new NamedValueWithId(d.Id, d.Code)));
 
-			OnRefreshImportCommand();
-		}
-
-		private void OnMediaTypeChange()
-		{
+			SelectedMediaType = FindOffered(AvailableMediaTypes, previousType);
+			RefillMediaDimensions();
+		}
+
+		private void RefillMediaDimensions()
+		{
+			var previousDimension = _selectedMediaDimension;
+			SelectedMediaDimension = null;
 			AvailableMediaDimensions.Clear();
-			AvailableMediaColors.Clear();
 
 			// The same dimension can appear on several media, so Distinct relies on
 			// NamedValueWithId equality to collapse them. Unlike the other lists, this one is
@@ -130,11 +181,14 @@
 											 .Distinct()
 											 .OrderBy(d => d.Name));
 
-			OnRefreshImportCommand();
-		}
-
-		private void OnMediaDimensionChange()
-		{
+			SelectedMediaDimension = FindOffered(AvailableMediaDimensions, previousDimension);
+			RefillMediaColors();
+		}
+
+		private void RefillMediaColors()
+		{
+			var previousColor = _selectedMediaColor;
+			SelectedMediaColor = null;
 			AvailableMediaColors.Clear();
 
 			// Filtering on the dimension Id alone is enough here, with no type check, because each
@@ -147,7 +201,24 @@
 										 .Select(e => new NamedValueWithId(e.Id, e.MediaColorCode))
 										 .OrderBy(d => d.Id));
 
-			OnRefreshImportCommand();
+			SelectedMediaColor = FindOffered(AvailableMediaColors, previousColor);
+		}
+
+		/// <summary>
+		/// Returns the offered entry with the same Id as the previous selection, or null when there
+		/// was no selection or it is no longer offered.
+		/// </summary>
+		private static NamedValueWithId? FindOffered(IEnumerable<NamedValueWithId> offered, NamedValueWithId? previous)
+		{
+			foreach (var item in offered)
+			{
+				if (item.Id == previous?.Id)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
